The function expression proxy lets a caller build an expression from a target, a selector name and arguments, but gives no way to read those parts back. The only question it can ask the native object is the one that returns a char. Code that receives such an expression, for example while walking a predicate, has to send the messages by hand. Please let callers ask an expression for its operand, its function name and its argument array. Native exceptions should surface as they do for the existing messages, and everything available today should keep working unchanged.

The proxy is lopsided. Its header describes three init-style messages and a single query that returns a char, and the cached selectors agree: the init messages take an operand or target, a selector or selector name, and an array of arguments, yet nothing reads any of these back. Once an expression exists, a managed caller can hold it and pass it on, but cannot ask what it calls or with what.

The cause is simply that the messages were never declared. A send here needs a cached selector, a native declaration bound to objc_msgSend_eh2, and a public method joining the two. Foundation documents operand, function and arguments as messages on expressions, so the native object can already answer. I only need to supply those three pieces for each, under the native names, because the file names its members after the messages they send.

I considered remembering the constructor arguments in managed fields instead. That fails for the case that matters most, an expression that arrives as a bare pointer from native code, since there would be nothing to remember. It would also make the struct more than a wrapper around one handle. Asking the native object works however the expression was made, and it reports what Foundation actually holds, not what somebody once passed in.

For the return type I choose RuntimeObject in all three cases. The init declarations take target, selectorName and arguments as RuntimeObject, so what comes out has the same type as what goes in. Returning NSFunctionExpression from operand would be wrong, because the operand can be another kind of expression, such as a constant. The native declarations return IntPtr, like the init ones, and the public method wraps that pointer. I leave out a query for the raw Selector: the function name already identifies the call, and I am not sure a selector message is public on this class.

Take an expression built with initWithTarget_selectorName_arguments_ from a target, the name "uppercase:" and a one-element array. Under the present lines, calling function() on it does not compile, as there is no such member. Under the new lines it sends "function" with a stack size of 0 and returns a RuntimeObject for the native string, which should read "uppercase:". Likewise arguments() goes from a compile error to a RuntimeObject for an array with one element. The stack size is the literal 0 because these messages carry no data arguments, whereas the init messages sum a size per argument. That also means no sizeof, so the methods need no unsafe marker.

Two edge cases deserve thought. If Foundation decides that a message does not apply to the receiver, it raises; the exception slot is then non-null and the method throws through RuntimeException.Create before it touches the result. If the answer is nil, the pointer is zero and the caller gets a RuntimeObject around it, which probably compares equal to RuntimeObject.Null, though that should be checked. I do not turn nil into an exception, because an expression created by initWithSelector_argumentArray_ is given no operand and nil may be a legitimate answer there. I also do not retain the results, so a caller who keeps one past the life of the expression has to retain it.

Existing callers are not affected. The additions are new members with new names, and the init selectors and declarations stay as they stand. The parameters called operand and arguments in the init methods merely shadow the new method names inside their own bodies, which is legal C#. The header comment does need mending, since it would otherwise still claim that the char query is the only one.

A test should build an expression through initWithTarget_selectorName_arguments_ and check that function() gives back the same name and arguments() the same number of elements. It should also check that operand() returns a non-null object when a target was supplied. A second test should call operand() on an expression made without a target and record whether Foundation answers nil, an object or an exception, so that the behaviour is known and not assumed.

@@ -1,7 +1,8 @@
 /*
  * Proxies a native function expression object. Three init-style messages are sent to the receiver
  * in Handle, and each wraps the pointer that comes back as a new proxy. One query returns a char
- * directly from the native call. As in the other proxies, each send goes through objc_msgSend_eh2
+ * directly from the native call, and three more return the operand, the function name and the
+ * arguments as RuntimeObject. As in the other proxies, each send goes through objc_msgSend_eh2
  * with a cached selector, an out exception slot and the summed argument size. A non-null exception
  * slot is rethrown via RuntimeException.Create.
  */
@@ -113,6 +114,40 @@
             return new NSFunctionExpression(__result);
 		}
 
+		/// <summary>
+		/// The expression the function is invoked on. It is returned as a RuntimeObject because it
+		/// can be any kind of expression, not only a function expression.
+		/// </summary>
+		public RuntimeObject operand()
+		{
+			RuntimeObject occuredException;
+			IntPtr __result = NativeMethods.operand(Handle, CachedSelectors.operand, out occuredException, 0);
+            if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
+            return new RuntimeObject(__result);
+		}
+
+		/// <summary>
+		/// The name of the function as a native string, not as a Selector value.
+		/// </summary>
+		public RuntimeObject function()
+		{
+			RuntimeObject occuredException;
+			IntPtr __result = NativeMethods.function(Handle, CachedSelectors.function, out occuredException, 0);
+            if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
+            return new RuntimeObject(__result);
+		}
+
+		/// <summary>
+		/// The native array of expressions passed to the function.
+		/// </summary>
+		public RuntimeObject arguments()
+		{
+			RuntimeObject occuredException;
+			IntPtr __result = NativeMethods.arguments(Handle, CachedSelectors.arguments, out occuredException, 0);
+            if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
+            return new RuntimeObject(__result);
+		}
+
 		public static readonly RuntimeClass ClassHandle = FoundationCachedClasses.NSFunctionExpression;
 
 		internal static class CachedSelectors
@@ -125,6 +160,9 @@
 			public static readonly Selector initWithExpressionType_operand_selector_argumentArray_ = (Selector)"initWithExpressionType:operand:selector:argumentArray:";
 			public static readonly Selector initWithSelector_argumentArray_ = (Selector)"initWithSelector:argumentArray:";
 			public static readonly Selector initWithTarget_selectorName_arguments_ = (Selector)"initWithTarget:selectorName:arguments:";
+			public static readonly Selector operand = (Selector)"operand";
+			public static readonly Selector function = (Selector)"function";
+			public static readonly Selector arguments = (Selector)"arguments";
 		}
 
 		private static class NativeMethods
@@ -144,6 +182,15 @@
 
 			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern IntPtr initWithTarget_selectorName_arguments_(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, RuntimeObject target, RuntimeObject selectorName, RuntimeObject arguments);
+
+			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern IntPtr operand(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
+
+			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern IntPtr function(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
+
+			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern IntPtr arguments(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
 		}
 	}
 }
